Several request models carry ids that are plain, non-nullable Guids. If a caller forgets one, it silently holds Guid.Empty, the request looks complete, and nothing in the model says otherwise. Code about to send a request has no common way to ask whether its ids are filled in, or which are not.

Every request with non-nullable ids should be able to name those still unset, in one uniform way. Optional (nullable) ids, quantities and coordinates must not count. Existing member names, types and defaults, the way requests are built and the data sent must stay the same.

The models are plain containers: a caller creates one, assigns members and sends it. The header comment states the catch itself, namely that non-nullable Guid members hold Guid.Empty until assigned and that required ids must be set explicitly. That rule lives only in prose. Nothing in the types helps a caller notice that it has been broken.

The cause is the value type. A forgotten string is null and easy to spot, and a nullable id that was never set is null as well. A forgotten Guid is a perfectly valid value of all zeros. ServiceRequest_GetProductsByCountryAndLanguage already documents this, saying that an unset id is Guid.Empty rather than null, but leaves every caller to remember it.

Ten requests have at least one non-nullable id: the two product queries, ServiceRequest_ID, ServiceRequest_IDAndLanguage, ServiceRequest_NearlyStore, the two profile updates and the three order requests. I want all ten to answer the same question in the same form. If only the order requests could, sending code would still need to know which type it holds before asking.

So I add a small interface, IRequiredIdsRequest, with a single method, GetMissingIds, returning the names of the ids that are still Guid.Empty. An empty list means that every one is assigned. I prefer names to a bare true or false because a request such as ServiceRequest_CreateUpdateOrder has three such ids, and knowing that something is absent without knowing what sends the developer back to the debugger.

Making the ids nullable is the obvious alternative, since some members here are nullable already. It would change the declared types that callers read, and an unset id would probably go out as null instead of a zero Guid. Both are visible changes to code and to the server, so I leave the types alone.

Constructors that take the ids are another option. They would make forgetting harder, but these models are designed to be filled member by member, and a caller could still pass Guid.Empty. I would also have to keep the parameterless form for existing code, which leaves the same hole open. RestService, for instance, creates ServiceRequest_Resources with no arguments and then assigns its three strings; that type has no ids and is not touched.

I also considered putting a virtual method on BaseBindingModel, or having one routine find Guid members by reflection. The base class lives elsewhere and serves requests with no ids at all. Reflection would need to handle public fields and auto-properties separately, because both occur here, and it can be fragile on mobile builds where unused members are trimmed. Naming each id explicitly is longer but plain to read, and the compiler checks it through nameof.

To keep the ten implementations short, an internal helper called RequiredIds collects the names. Its Check method takes a name and a Guid, records the name when the value equals Guid.Empty, and returns itself so calls can be chained. Each request then reads as a statement of the ids it needs, and the comparison exists in one place only.

Take a ServiceRequest_CreateUpdateOrder where IdProduct and IdCountry are assigned, Quantity is 2 and IdUser is forgotten. At present the object simply holds Guid.Empty in IdUser, and a caller learns of it only by comparing that property by hand. With the new method, GetMissingIds returns a list with the single entry "IdUser". Once IdUser is assigned, a further call returns an empty list, because the answer is computed afresh each time and nothing is stored on the request.

Take also a newly created ServiceRequest_IDAndLanguage with nothing set. Both ID and IDLanguage are Guid.Empty, and today it cannot be told apart from a filled one without inspecting each field. GetMissingIds gives "ID" and "IDLanguage", in that order, which follows the order of declaration. The names match the members exactly, including the lower-case style of idcountry and iduser, so a message built from them points straight at the member to fix.

What counts as missing needs care. The order request has one nullable id, and its own comment singles it out as the only one; null is a legitimate state there, so it is not reported. Quantity is not an id, and I cannot claim from this model that 0 is always wrong, so it is left out too. The same goes for coordinates: lat and lon in ServiceRequest_NearlyStore are nullable, and a 0 in ServiceRequest_UpdateAddressProfile is a possible coordinate. Nor do I look inside lists of ids, where an empty list is a different question from an unset member.

The serialized form must not shift, because the server reads it. That is why the interface exposes a method and not a property: JSON serializers write out properties and fields, not method results, so a public property holding the missing names could leak into the payload. ToJsonContent probably relies on such a serializer, and a method is safe there. The helper is created inside the call and never kept in a field of the request.

I deliberately do not make the models throw or block sending. Whether an unset id should stop a call, show a message or be tolerated is a decision for the sending code, and some existing flow may probably rely on a zero Guid going through. The interface gives that code something to ask against any request, while behaviour today remains as it is until a caller chooses to ask. The header comment gains a sentence on this, since it is where the rule about explicit ids is written down.

Tests should pin down three things. A fresh instance of each of the ten requests reports all of its non-nullable ids, by exact name and in declaration order. A fully assigned one reports an empty list, never null. An order request with its nullable id left null and Quantity at 0, but its three other ids set, also reports nothing. It is worth one more check that the JSON of a request has the same keys as its data members, so that the method never turns into something that is sent.

@@ -2,7 +2,8 @@
  * Declares request models that callers fill and send to the API, each deriving from
  * BaseBindingModel. Some expose public fields and others auto-properties, and both kinds are
  * public members. Non-nullable Guid, int and double members hold their defaults (Guid.Empty or 0)
- * until assigned, while nullable ones stay null, so required ids must be set explicitly. A second
+ * until assigned, while nullable ones stay null, so required ids must be set explicitly. Requests
+ * with non-nullable ids implement IRequiredIdsRequest, which names the ones still unset. A second
  * namespace, CalbeVio.Services.Requests, holds the username and resources requests.
  */
 using CalbeVio.Model;
@@ -62,7 +63,43 @@
         public string code;
     }
 
-    public class ServiceRequest_GetProductsByCountryAndLanguage : BaseBindingModel
+    /// <summary>
+    /// Implemented by every request that has non-nullable ids, so that sending code can ask any of
+    /// them which ids were never assigned.
+    /// </summary>
+    public interface IRequiredIdsRequest
+    {
+        /// <summary>
+        /// Returns the member names of the non-nullable ids that are still Guid.Empty, in
+        /// declaration order; the list is empty when all are set. It is a method rather than a
+        /// property so that it does not become part of the serialized request.
+        /// </summary>
+        IList<string> GetMissingIds();
+    }
+
+    /// <summary>
+    /// Collects the names of unset ids for the GetMissingIds implementations.
+    /// </summary>
+    internal class RequiredIds
+    {
+        private readonly List<string> missing = new List<string>();
+
+        public IList<string> Missing
+        {
+            get { return missing; }
+        }
+
+        public RequiredIds Check(string name, Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                missing.Add(name);
+            }
+            return this;
+        }
+    }
+
+    public class ServiceRequest_GetProductsByCountryAndLanguage : BaseBindingModel, IRequiredIdsRequest
     {
         public string filter;
         /// <summary>
@@ -70,18 +107,40 @@
         /// </summary>
         public Guid idcountry;
         public Guid idlanguage;
-    }
-
-    public class ServiceRequest_GetProductLineProductsByCountryAndLanguage : BaseBindingModel
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds()
+                .Check(nameof(idcountry), idcountry)
+                .Check(nameof(idlanguage), idlanguage)
+                .Missing;
+        }
+    }
+
+    public class ServiceRequest_GetProductLineProductsByCountryAndLanguage : BaseBindingModel, IRequiredIdsRequest
     {
         public Guid idproductline;
         public Guid idcountry;
         public Guid idlanguage;
-    }
-
-    public class ServiceRequest_ID : BaseBindingModel
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds()
+                .Check(nameof(idproductline), idproductline)
+                .Check(nameof(idcountry), idcountry)
+                .Check(nameof(idlanguage), idlanguage)
+                .Missing;
+        }
+    }
+
+    public class ServiceRequest_ID : BaseBindingModel, IRequiredIdsRequest
     {
         public Guid ID;
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds().Check(nameof(ID), ID).Missing;
+        }
     }
 
     public class ServiceRequest_Code : BaseBindingModel
@@ -97,13 +156,21 @@
         public List<Guid> IDs;
     }
 
-    public class ServiceRequest_IDAndLanguage : BaseBindingModel
+    public class ServiceRequest_IDAndLanguage : BaseBindingModel, IRequiredIdsRequest
     {
         public Guid ID;
         public Guid IDLanguage;
-    }
-
-    public class ServiceRequest_NearlyStore : BaseBindingModel
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds()
+                .Check(nameof(ID), ID)
+                .Check(nameof(IDLanguage), IDLanguage)
+                .Missing;
+        }
+    }
+
+    public class ServiceRequest_NearlyStore : BaseBindingModel, IRequiredIdsRequest
     {
         public Guid idcountry;
         /// <summary>
@@ -112,9 +179,14 @@
         /// </summary>
         public decimal? lat;
         public decimal? lon;
-    }
-
-    public class ServiceRequest_UpdateUserProfile : BaseBindingModel
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds().Check(nameof(idcountry), idcountry).Missing;
+        }
+    }
+
+    public class ServiceRequest_UpdateUserProfile : BaseBindingModel, IRequiredIdsRequest
     {
         public Guid id;
         public string firstName;
@@ -126,9 +198,14 @@
         public Guid? idstoreskin;
         public Guid? idstorehair;
         public string fiscalcode;
-    }
-
-    public class ServiceRequest_UpdateAddressProfile : BaseBindingModel
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds().Check(nameof(id), id).Missing;
+        }
+    }
+
+    public class ServiceRequest_UpdateAddressProfile : BaseBindingModel, IRequiredIdsRequest
     {
         public Guid iduser;
         public string Address;
@@ -138,9 +215,14 @@
         public string AddressProvince;
         public double lat;
         public double lon;
-    }
-
-    public class ServiceRequest_CreateUpdateOrder : BaseBindingModel
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds().Check(nameof(iduser), iduser).Missing;
+        }
+    }
+
+    public class ServiceRequest_CreateUpdateOrder : BaseBindingModel, IRequiredIdsRequest
     {
         /// <summary>
         /// The only nullable id in this request; IdProduct, IdUser and IdCountry default to
@@ -151,19 +233,45 @@
         public Guid IdUser { get; set; }
         public Guid IdCountry { get; set; }
         public int Quantity { get; set; }
-    }
-
-    public class ServiceRequest_DeleteOrderDetailInOrder : BaseBindingModel
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds()
+                .Check(nameof(IdProduct), IdProduct)
+                .Check(nameof(IdUser), IdUser)
+                .Check(nameof(IdCountry), IdCountry)
+                .Missing;
+        }
+    }
+
+    public class ServiceRequest_DeleteOrderDetailInOrder : BaseBindingModel, IRequiredIdsRequest
     {
         public Guid IdOrder { get; set; }
         public Guid IdProduct { get; set; }
-    }
-
-    public class ServiceRequest_GetLastTemporaryOrder : BaseBindingModel
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds()
+                .Check(nameof(IdOrder), IdOrder)
+                .Check(nameof(IdProduct), IdProduct)
+                .Missing;
+        }
+    }
+
+    public class ServiceRequest_GetLastTemporaryOrder : BaseBindingModel, IRequiredIdsRequest
     {
         public Guid IdUser { get; set; }
         public Guid IdCountry { get; set; }
         public Guid IdLanguage { get; set; }
+
+        public IList<string> GetMissingIds()
+        {
+            return new RequiredIds()
+                .Check(nameof(IdUser), IdUser)
+                .Check(nameof(IdCountry), IdCountry)
+                .Check(nameof(IdLanguage), IdLanguage)
+                .Missing;
+        }
     }
 
     public class Request_Int : BaseBindingModel
